User synchronisation is all or nothing: when one person's department, phone or name changes, the only way to bring that account up to date is to rewrite every user. Support staff need to refresh a single account by its login ID, without clashing with a scheduled run, and to learn whether that account was actually found. The full user synchronisation must behave exactly as it does now.

Today UserSync takes no argument, and the only test a parsed record has to pass before it joins the list is that its account type is not 1 and its login ID is not empty. Everything that passes goes into the loop that writes rows keyed on Account. A caller who cares about one person therefore has no way to say so, and a correction to one phone number costs a write for every user in the feed who passes that test.

The narrowest point to act on is that same condition. If the body of UserSync knows which login ID is wanted, one more clause there leaves the write loop with a single record, and the statement it runs stays shared. I prefer that to a second method with its own parsing and SQL, because two copies of the column mapping would drift apart. So the body becomes a private PullUsers with an onlyLoginId argument, UserSync passes null to mean everyone, and a new public SyncUser passes the wanted ID. I give it its own name so that UserSync keeps its signature for existing callers. The remote call can probably narrow its result as well, but what its arguments mean still has to be checked, so I filter after parsing.

Take a feed with u100 and u200 at account type 0 and u300 at account type 1. Under the present lines u100 and u200 both reach the list and both are written. With the new lines UserSync still gives those two, because onlyLoginId is null and the added clause is true for each. SyncUser("u200") leaves only u200 in the list, so one row is written. SyncUser("u300") leaves nothing, since the account type rule still applies, and the caller gets false along with an entry in the operation log.

A few cases need care. Null means everyone inside PullUsers, so SyncUser must not let a null through, or a blank request would turn into a full run; it returns false for null or empty input before doing anything. I compare without regard to case, since a login ID typed by hand often differs in case and the Account comparison in the database probably ignores it too, depending on collation. An empty list counts as a failure only when a single account was requested; a full run with no usable records still carries on into the write loop as it does now. SyncUser takes the static _lock, so it waits for a run that holds the same lock, while UserSync called directly takes no lock of its own. SyncUser does not touch the stored sync time, which is right, because one refreshed account says nothing about the rest.

A test should pin down that UserSync writes the same rows as before, that SyncUser writes only the matching account, also when the case differs, and that it returns false for an unknown ID, for an account of type 1 and for null, with no row written in those three cases.

@@ -261,7 +261,30 @@
         }
 
 
+        /// <summary>
+        /// Refreshes the one account with this login ID on demand and leaves the sync time alone.
+        /// Returns false when the ID is empty, the pull fails or no usable record carries the ID.
+        /// </summary>
+        public bool SyncUser(string loginId)
+        {
+            // PullUsers reads null as "everyone", so a blank request must stop here.
+            if (string.IsNullOrEmpty(loginId)) return false;
+
+            lock (_lock)
+            {
+                return this.PullUsers(loginId);
+            }
+        }
+
         public bool UserSync()
+        {
+            return this.PullUsers(null);
+        }
+
+        /// <summary>
+        /// Pulls and upserts users; a non-null onlyLoginId limits the writes to that account.
+        /// </summary>
+        private bool PullUsers(string onlyLoginId)
         {
             try
             { 
@@ -292,10 +315,18 @@
                         };
                         // Drops records with account type 1 and records with an empty login ID, so
                         // every written row has a non-empty Account key.
-                        if(good.accounttype!=1 && !string.IsNullOrEmpty(good.loginid))
+                        // A requested login ID narrows this further, ignoring case.
+                        if(good.accounttype!=1 && !string.IsNullOrEmpty(good.loginid)
+                            && (onlyLoginId == null || string.Equals(good.loginid, onlyLoginId, StringComparison.OrdinalIgnoreCase)))
                             list.Add(good);
                     }
                     catch { }
+                }
+
+                if (onlyLoginId != null && list.Count == 0)
+                {
+                    new SystemOperationLog().add("同步人员失败:未找到账号 " + onlyLoginId);
+                    return false;
                 }
 
                 foreach (var record in list )
